Module 50's diver tests state how long a pickup may take to appear: 400 frames for a fish, 10 for a treasure. Nothing holds them to it. A late spawn still passes, because the wait quietly carries on for thousands more frames, and a spawn that never comes ends in a bare sequence error that says nothing about the pickup. Make the stated limits count: a pickup that misses its limit should fail the test right there, saying which kind was missing, how many frames were allowed and the state of play. Keep every existing check.

The trouble sits in the waiting, not in the game checks. AwaitSpawn runs frames while no name under m_dynamic_objects holds the kind, up to 5000, and then simply returns. Its own comment admits that it gives up silently and leaves the First call in PickUp to throw. So whether a wait succeeded is never asserted anywhere; it only shows indirectly, one step later.

The two tests that raise the score to 390 try to be stricter. Each runs its own loop of at most 400 frames for a fish, and the treasure loop allows at most 10 frames per treasure. When such a loop runs out, nothing checks the outcome. The next statement is PickUp, which calls AwaitSpawn, which starts a fresh wait of up to 5000 frames. The short limits are therefore decoration: they read like requirements and enforce nothing.

Take a treasure that needs 600 frames to appear. Today the local loop uses its 10 frames and ends, PickUp waits the other 590, finds the treasure, moves it onto the diver and the test passes. The comment claiming that each treasure is awaited for at most 10 frames is false in exactly the case where it matters. With the limit enforced, the same treasure fails the test after the tenth frame.

Now take a scuba tank that never comes. The oxygen test calls AwaitSpawn directly, so 5000 frames pass in silence, the oxygen is set to 0.5, and PickUp waits another 5000 before First throws its complaint about a sequence without a matching element. That message names neither the tank nor the wait. Under the new behaviour the first wait fails at 5000 frames and says that no ScubaTank spawned, before the oxygen is touched.

I want one place that owns the wait, so AwaitSpawn takes the limit as an argument and asserts the result itself. The default stays at 5000, which keeps the plain calls for the clown fish and the tanks as they are. PickUp takes the same argument and passes it on, and the hand-written loops can then go, because asking PickUp for a fish within 400 frames says everything they tried to say.

The smaller alternative is to put an assertion after each of the local loops. That would enforce the limits, but it keeps three copies of the same long search next to a helper that already does it, and the direct tank waits would still give up silently. Lowering the 5000 for everybody is no better, since the tests plainly want different limits for different pickups.

The search itself also exists twice in the helpers, once as an Any over transforms and once as a First over game objects. I fold both into a lookup that returns the first match or null, and AwaitSpawn returns what it found. PickUp then moves the very object that ended the wait, instead of searching a second time and trusting the two searches to agree.

The edge of the limit needs care. The present loop condition is tested before each frame, so a local loop that stops at 10 never looks at what the tenth frame produced; PickUp's later search covers for that. Once the limit is a real failure, a spawn in the last allowed frame must still count. I therefore search once before the first frame and again after every frame. With a limit of 10, a treasure that appears in the tenth frame is accepted and one that needs an eleventh is not.

The same order gives a limit of 0 a sensible meaning: the object must already be there, and no frame is run. That matters for the oxygen test, which waits for a tank, sets the oxygen and then picks the tank up. PickUp's own wait must find the tank at once, or the oxygen could drift before the pickup, and it does so both before and after this change.

The failure message carries the level, score and oxygen along with the kind and the limit. A wait can fail because the spawner is slow, or probably also because play has ended or moved to a different round in the meantime, and those values help tell the cases apart. They are read through the same reflection the tests already use, so the message needs nothing new from the play screen.

There is one more unguarded dependence on a spawn. After the clown fish is picked up, the fish test checks at once that some fish has a velocity, although the clown fish it has just collected is gone. If no other fish is present at that moment, the check fails for a reason that has nothing to do with swimming. Awaiting a fish first removes that. If one is already present the wait runs no frame, and the velocity check itself stays exactly as it is.

Enforcing the limits makes these tests stricter, and that is the one risk. If treasures really take longer than 10 frames, the level test will now fail where it used to pass. I think that is right, since the number is the test's own statement, but it still has to be checked by running the suite. Should it fail, the answer is to look at the spawn timing and choose the limit knowingly, not to let the wait run on again.

The helper now carries a promise of its own, so it deserves tests. One should enter a test round, wait 50 frames for a name that no pickup has, and expect an assertion failure naming it and the 50 frames. To show that the wait also stopped there, I can use a figure the oxygen test already relies on: a test round uses 0.005 oxygen in 50 frames. A wait that ran on towards 5000 would use far more. A second call through PickUp with a limit of 3 shows that the limit is passed along.

The other test covers the opposite end: wait for a fish, then ask for it again with a limit of 0, and expect the same object back with the oxygen unchanged. The comment at the top also has to follow, because it describes AwaitSpawn as merely running frames until something appears; it should say that the test fails when the limit is used up.

@@ -1,7 +1,8 @@
 /*
  * Plays module 50's diver game by moving spawned pickups onto the diver, then reads the play
  * screen's score, oxygen, level and test angle through reflection. AwaitSpawn runs frames until an
- * object whose name holds the kind appears under m_dynamic_objects. PickUp then moves that object
+ * object whose name holds the kind appears under m_dynamic_objects, and fails the test if none has
+ * appeared when its frame limit is used up. PickUp waits in the same way, then moves that object
  * onto the player and checks that it was destroyed. Setting m_current_score just under 400 lets a
  * test reach a test round without playing up to it.
  */
@@ -20,17 +21,35 @@
 
 	static float TestAngle { get { return Field<float>(Play, "m_test_level_angle"); } }
 
-	/// <summary>Runs frames until an object of that kind has spawned.</summary>
-	static void AwaitSpawn(string kind) {
-		// Gives up silently after 5000 frames; the First in PickUp then throws if nothing has
-		// spawned.
-		for (int frame = 0; frame < 5000 && !Play.m_dynamic_objects.GetComponentsInChildren<Transform>().Any(t => t.name.Contains(kind)); frame++) Host.Frame();
+	/// <summary>How many frames a spawn may take where a test sets no limit of its own.</summary>
+	const int SpawnLimit = 5000;
+
+	/// <summary>The first spawned object whose name holds that kind, or null if there is none.</summary>
+	static GameObject Spawned(string kind) {
+		return Play.m_dynamic_objects.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.Contains(kind));
 	}
 
-	/// <summary>Moves a spawned object of that kind onto the diver, whose trigger picks it up.</summary>
-	static void PickUp(string kind) {
-		AwaitSpawn(kind);
-		GameObject pickup = Play.m_dynamic_objects.GetComponentsInChildren<Transform>().Select(t => t.gameObject).First(g => g.name.Contains(kind));
+	/// <summary>
+	/// Runs frames until an object of that kind has spawned and returns it. Fails the test if none
+	/// has spawned within the limit.
+	/// </summary>
+	static GameObject AwaitSpawn(string kind, int limit = SpawnLimit) {
+		GameObject spawned = Spawned(kind);
+		// The search is repeated after every frame, so a spawn in the last allowed frame counts.
+		for (int frame = 0; frame < limit && spawned == null; frame++) {
+			Host.Frame();
+			spawned = Spawned(kind);
+		}
+		Assert.True(spawned != null, "No " + kind + " spawned within " + limit + " frames; level " + Field<int>(Play, "m_current_level") + ", score " + Score + ", oxygen " + Oxygen);
+		return spawned;
+	}
+
+	/// <summary>
+	/// Moves a spawned object of that kind onto the diver, whose trigger picks it up. The object has
+	/// to spawn within the limit.
+	/// </summary>
+	static void PickUp(string kind, int limit = SpawnLimit) {
+		GameObject pickup = AwaitSpawn(kind, limit);
 		pickup.transform.position = Play.m_player_object.transform.position;
 		Host.Frames(2);
 		// A picked-up object is destroyed, which Unity's overloaded == reports as null.
@@ -84,6 +103,8 @@
 		StartPlay();
 		PickUp("ClownFish");
 		Assert.Equal(30, Score);
+		// The clown fish is gone, so another fish has to be there before its swimming is checked.
+		AwaitSpawn("Fish");
 		Assert.Contains(Play.m_dynamic_objects.GetComponentsInChildren<Transform>(), t => t.name.Contains("Fish") && t.GetComponent<Rigidbody2D>().velocity != Vector2.zero);
 		AwaitSpawn("ScubaTank");
 		SetField(Play, "m_current_oxygen", 0.5f);
@@ -102,15 +123,14 @@
 		// 390 plus any fish's points crosses 400, which starts a test round with an angle from
 		// m_l1_test_angles.
 		SetField(Play, "m_current_score", 390);
-		for (int frame = 0; frame < 400 && !Play.m_dynamic_objects.GetComponentsInChildren<Transform>().Any(t => t.name.Contains("Fish")); frame++) Host.Frame();
-		PickUp("Fish");
+		PickUp("Fish", 400);
 		Assert.Contains(TestAngle, Play.m_l1_test_angles);
 		Host.Frames(3);
 		Assert.StartsWith("Find treasure under angle " + (int) TestAngle, Host.Find("AngleText").GetComponent<Text>().text);
 		for (int treasure = 0; treasure < 4; treasure++) {
-			// Each treasure is awaited for at most 10 frames.
-			for (int frame = 0; frame < 10 && !Play.m_dynamic_objects.GetComponentsInChildren<Transform>().Any(t => t.name.Contains("Treasure")); frame++) Host.Frame();
-			PickUp("Treasure");
+			// Each treasure is awaited for at most 10 frames, and the test fails if none has come
+			// by then.
+			PickUp("Treasure", 10);
 		}
 		Assert.Equal(2, Field<int>(Play, "m_current_level"));
 		// After four treasures level 2 begins, the test angle reads below -1000 again, and oxygen
@@ -123,8 +143,7 @@
 	public void OxygenRunsOutIntoGameOverAndAgainStartsANormalFirstLevel() {
 		StartPlay();
 		SetField(Play, "m_current_score", 390);
-		for (int frame = 0; frame < 400 && !Play.m_dynamic_objects.GetComponentsInChildren<Transform>().Any(t => t.name.Contains("Fish")); frame++) Host.Frame();
-		PickUp("Fish");
+		PickUp("Fish", 400);
 		Assert.True(TestAngle > -1000);
 		float oxygen = Oxygen;
 		Host.Frames(50);
@@ -145,4 +164,30 @@
 		Assert.Equal(1, Field<int>(Play, "m_current_level"));
 		Assert.Equal(1, Oxygen, 3);
 	}
+
+	[Fact]
+	public void ASpawnThatNeverComesFailsTheTestOnceItsLimitIsUsedUp() {
+		StartPlay();
+		SetField(Play, "m_current_score", 390);
+		PickUp("Fish", 400);
+		float oxygen = Oxygen;
+		// No pickup has this name, so the wait can only end at its limit.
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitSpawn("NoSuchPickup", 50)).Message;
+		Assert.Contains("No NoSuchPickup spawned within 50 frames", message);
+		// A test round uses 0.005 oxygen in 50 frames, so the wait did not run on past its limit.
+		Assert.Equal(0.005f, oxygen - Oxygen, 3);
+		// PickUp hands its own limit on to the wait.
+		message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PickUp("NoSuchPickup", 3)).Message;
+		Assert.Contains("No NoSuchPickup spawned within 3 frames", message);
+	}
+
+	[Fact]
+	public void AnObjectThatHasAlreadySpawnedIsFoundWithoutRunningAFrame() {
+		StartPlay();
+		GameObject fish = AwaitSpawn("Fish");
+		float oxygen = Oxygen;
+		// A limit of 0 allows no frame, so the fish has to be found by the first search.
+		Assert.True(AwaitSpawn("Fish", 0) == fish);
+		Assert.Equal(oxygen, Oxygen);
+	}
 }
